Pages sent through FaxSend come out distorted whenever the image's proportions differ from the printable area, because the frame is stretched to fill it. Each frame should keep its true proportions, printed as large as fits and centred, with any leftover space blank, so that recipients get undistorted text and drawings.

The page handler passes e.Graphics.VisibleClipBounds straight to DrawImage as the destination rectangle. DrawImage scales width and height independently to fill that rectangle, so the frame keeps its shape only when its proportions happen to match the printable area. Take a frame of 1600 by 2000 pixels at 200 dpi, which is 8 by 10 inches, and a landscape area of 1060 by 800. Today it is drawn 1060 wide and 800 high, so a portrait page comes out wider than it is tall. Even on matching paper, unprintable margins can change the ratio enough to squash the content slightly.

I want one scale factor for both axes: the smaller of the two ratios between area and frame. For that example the ratios are 132.5 and 80, so the frame becomes 640 by 800, placed 210 in from the left. Drawing at natural size would also avoid distortion, but it could clip large frames and leave small ones tiny. Today's output always uses the whole area, so fitting to it is the closest correct behaviour. Centring splits the blank space evenly, and adding the area's own X and Y keeps the result right if its origin is not zero.

The proportions must come from physical size, not pixel counts. Fax-style images often have different horizontal and vertical resolutions. A frame of 1600 by 1000 pixels at 200 by 100 dpi is really 8 by 10 inches; on an area of 800 by 1000 it should fill everything, as it does now, whereas a pixel ratio would shrink it to 800 by 500. Dividing Width and Height by HorizontalResolution and VerticalResolution handles this, and the values are read while the page is being printed, so frames of different sizes each get their own rectangle.

The browser output code passes a printer, job name, DEVMODE, path and page list to FaxSend, and none of that needs to change. What it will notice is blank bands where frames used to be stretched. The comment above the draw call describes the stretching, so it has to change too. A test should pin down a frame wider than the area, one taller, one with unequal resolutions, and one whose proportions match and still fills the area.

@@ -210,9 +210,9 @@
                               , e.Graphics.VisibleClipBounds.ToString()
                               );
 
-            // Draws the active frame stretched to the printable area, so it fills the page
-            // whatever its own pixel size or aspect ratio.
-            e.Graphics.DrawImage(m_image, e.Graphics.VisibleClipBounds);
+            // Draws the active frame as large as the printable area allows without distorting it;
+            // any space left over stays blank.
+            e.Graphics.DrawImage(m_image, getFrameBounds(e.Graphics.VisibleClipBounds));
 
             ++m_pageCount;
 
@@ -233,6 +233,23 @@
                                        );
         }
 
+        /// <summary>
+        /// Largest rectangle centred in i_area that keeps the proportions of the active frame.
+        /// </summary>
+        private RectangleF getFrameBounds(RectangleF i_area)
+        {
+            // Measured in inches, not pixels, because fax images often have different horizontal
+            // and vertical resolutions.
+            float frameWidth  = m_image.Width  / m_image.HorizontalResolution;
+            float frameHeight = m_image.Height / m_image.VerticalResolution;
+
+            float scale  = Math.Min(i_area.Width / frameWidth, i_area.Height / frameHeight);
+            float width  = frameWidth  * scale;
+            float height = frameHeight * scale;
+
+            return new RectangleF(i_area.X + (i_area.Width - width) / 2, i_area.Y + (i_area.Height - height) / 2, width, height);
+        }
+
         #endregion Member Methods
     }
 }
